The earnings rebuild from the compressed archive is all-or-nothing. It only runs when both the NC and BC stores are empty. So if one exchange's cache loads but the other's is missing, the second exchange never gets earnings. A single line with too few fields aborts the whole rebuild and no caches are written. Disabled exchanges are still parsed and cached. Freshly rebuilt data never reaches the feed exchange or its background scrip-master pass until the next start.

Wanted: each enabled exchange whose store is still empty after the cache loads is rebuilt on its own from the archive. Damaged lines are skipped. Rebuilt data is published and cached exactly as a cached load would be, and a store already filled from its cache is left alone.

Today CheckEarningsDicNDeserlz does two things in sequence. First it asks each enabled exchange to load its binary cache, and each loader stores the result on both the feed exchange and HeckylDataStore before starting OpenHeckylInAllScripMaster or OpenHeckylInAllScripMasterBC on a background task. Then it reaches the archive path, but only through two nested checks: NCEarningsData.Count == 0 and BCEarningsData.Count == 0. The archive is therefore a fallback for the case where nothing loaded at all.

That nesting is the main gap. Suppose both exchanges are enabled, the NC cache exists with a few hundred symbols and the BC cache file is missing. The BC loader returns without touching the store. The outer check sees NC non-empty and skips the archive entirely. BC stays empty for the whole session, and it stays empty on every later start as well, because the condition never changes while the NC cache keeps loading. Nothing in the method can ever recreate the BC cache in that state.

The second weakness is in the parse loop. Its own comment says that each line needs 18 fields and that a shorter line throws, ending the whole load in the outer catch. Take a blank line in the middle of the extracted file. Split gives a one-element array, the marker comparison fails, and strArray[1] raises an IndexOutOfRangeException. The rows read before that point have already been written straight into HeckylDataStore.NCEarningsData and BCEarningsData. The cache writes and File.Delete(text) are skipped. The session is left with a half-filled store, no caches, and a stray plain file. One bad row should cost that row, not the whole rebuild.

Third, the rebuild path never publishes what it builds. It fills HeckylDataStore in place, but it never assigns EarningsData on the feed exchange and never starts the scrip-master pass. The cache loaders do both. The freshly rebuilt earnings only reach those consumers on the next start, when they come back through the cache. Finally, the comment on the cache writes states openly that both caches are written whatever the status flags say. So a disabled exchange is parsed and cached even though its loader would never read that cache while it stays disabled.

I want the decision made per exchange. rebuildNC is true when NTStatus is non-zero and the NC store is null or empty after the cache loads. rebuildBC is the same with BTStatus and the BC store. The null case matters because the cache loaders use an as cast, so a cache holding the wrong type leaves the store null. Today that null makes the Count check throw. Counting it as "needs rebuilding" is the natural reading. The archive is extracted and read when either flag is true. A missing archive now just falls through instead of returning, which has the same effect because nothing follows inside the try.

Rows are collected into two local dictionaries rather than into the live stores, and a row is kept only if its exchange is one being rebuilt. This gives two properties I want. A store that came from its own cache is never mixed with archive rows. And nothing half-built becomes visible if the read fails partway. Once the file is fully read, each rebuilt exchange goes through a publishing helper. The helper mirrors the cache loader for that exchange: it assigns the feed exchange's EarningsData, writes the cache to the same path the matching loader reads, sets HeckylDataStore from the feed exchange so both hold the same instance, and starts the same background call.

I considered keeping the in-place fill of HeckylDataStore and only adding the publish step afterwards. But that keeps the partial-state problem on a failed read, and it would need extra logic to avoid appending archive rows to a store loaded from cache. I also considered reusing the cache loaders by writing the cache first and then calling DeSerializeNCEarningsDataInDic. That would read back a file it has just written, and those loaders re-check the status flags and file existence for no gain. A small publishing helper that follows the loaders' steps is clearer and avoids the round trip.

The cache is written before the background task starts. That way the serializer is not walking the dictionary while OpenHeckylInAllScripMaster may be using it. The file format stays exactly as before: BinaryFormatter over a Dictionary<string, ObservableCollection<EarningData>>, which is the type the loaders cast to, at the same two paths. An exchange that is being rebuilt but has no rows in the archive is neither published nor cached, so its store stays as it was. Previously an empty cache file was written in that case. The next start then found an empty store and came back to the archive anyway, so the file added nothing.

For the short lines, the simplest fix is a length check right after Split that skips any line with fewer than 18 fields, followed by continue. A marker line always had only its first field read, so whether it is skipped by the new check or by the marker test, the result is the same. I am deliberately not wrapping each line in its own try/catch. The field-count failure is the one the comments call out, and a broader catch would hide problems in the conversions that ought to stay visible in the fatal log.

The grouping code for NC and BC is the same except for the target dictionary. I fold it into one helper that appends to the symbol's list or creates that list, using TryGetValue. A null Symbol still throws just as ContainsKey did, though Split never yields null fields. Parsing of each field, the Earnings condition code, the Remark rules and IsHeckylData are all left untouched.

Some things have to stay consistent. The header comment at the top of the file and the method summary both describe the "both empty, both cached" rule, so both need to describe the per-exchange rebuild instead. The parse comment about short lines aborting the load becomes false and must change. The grouping comment gains the "not being rebuilt" case, and the cache-write comments now describe which caches are written. The directory creation before the writes stays. File.Delete(text) still runs after publishing. If a publish fails, the extracted file is left behind and the exception is logged, as a failed cache write does today.

There is one behaviour change for disabled exchanges, and it is part of what is asked. If both NTStatus and BTStatus are zero, nothing is extracted and no cache is written, whereas today both stores would be filled and cached regardless. Publishing never calls GetFeedExchange for an exchange that is not enabled.

A test should pin several things down. With a non-empty NC cache, no BC cache and both exchanges enabled, BC ends up filled from the archive's BC rows, its cache file exists, and NC is the exact instance the cache produced. A file with a blank or 10-field line between valid rows yields every valid row and both caches. With both stores empty, the feed exchange's EarningsData equals the HeckylDataStore instance right after the call. With one exchange disabled, no cache is written for it and no rows of that exchange appear in memory.

@@ -1,9 +1,10 @@
 /*
  * Loads, builds and saves the earnings and news dictionaries held in HeckylDataStore, and uses
  * them to flag market-watch ticks. NTStatus gates the NC exchange and BTStatus gates BC.
- * CheckEarningsDicNDeserlz first tries each enabled exchange's binary earnings cache. If both
- * earnings stores are still empty, it rebuilds them from a compressed comma-separated file and
- * writes both caches. News dictionaries are saved to, and loaded from, a folder named after the
+ * CheckEarningsDicNDeserlz first tries each enabled exchange's binary earnings cache. Any enabled
+ * exchange whose earnings store is still empty is then rebuilt from a compressed comma-separated
+ * file, published as a cached load would be and written to its own cache. News dictionaries are
+ * saved to, and loaded from, a folder named after the
  * exchange date. A loaded dictionary is stored on both the feed exchange and HeckylDataStore, and
  * a background task copies its entries into backup dictionaries.
  */
@@ -82,9 +83,10 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Fills the NC and BC earnings stores, first from the binary caches and, if both stores
-        /// are still empty afterwards, by parsing the extracted earnings archive. Every exception
-        /// is logged and swallowed, so a failure leaves whatever had been loaded up to that point.
+        /// Fills the NC and BC earnings stores, first from the binary caches and then, for each
+        /// enabled exchange whose store is still empty or missing, by parsing the extracted
+        /// earnings archive. Lines with too few fields are skipped. Every exception is logged and
+        /// swallowed, so a failure leaves whatever had been published up to that point.
         /// </summary>
         public void CheckEarningsDicNDeserlz()
         {
@@ -106,18 +108,22 @@
                         DeSerializeBCEarningsDataInDic();
                     }
                 }
-                // The archive is used only when neither cache produced any entries; if either
-                // exchange already has earnings, both are left as they are.
-                if (HeckylDataStore.NCEarningsData.Count == 0)
-                {
-                    if (HeckylDataStore.BCEarningsData.Count == 0)
-                    {
-                        // text is the path of the extracted plain file, and the archive sits at
-                        // the same path plus EarningsArchiveExtension. With no archive the method
-                        // returns and the stores stay empty.
-                        string text = Constants.ApplicationDataStnfileUrL + "\\Earningsnstflord";
-                        if (!File.Exists(text + Constants.EarningsArchiveExtension))
-                            return;
+                // The archive is used for every enabled exchange whose store is still empty or
+                // missing after the cache loads. An exchange that already has earnings keeps them,
+                // and its rows in the archive are ignored.
+                bool rebuildNC = Constants.NTStatus != 0 && (HeckylDataStore.NCEarningsData == null || HeckylDataStore.NCEarningsData.Count == 0);
+                bool rebuildBC = Constants.BTStatus != 0 && (HeckylDataStore.BCEarningsData == null || HeckylDataStore.BCEarningsData.Count == 0);
+                if (rebuildNC || rebuildBC)
+                {
+                    // text is the path of the extracted plain file, and the archive sits at the
+                    // same path plus EarningsArchiveExtension. With no archive nothing is rebuilt.
+                    string text = Constants.ApplicationDataStnfileUrL + "\\Earningsnstflord";
+                    if (File.Exists(text + Constants.EarningsArchiveExtension))
+                    {
+                        // Rows are collected apart from the live stores and published only once
+                        // the whole file has been read.
+                        Dictionary<string, ObservableCollection<EarningData>> ncRebuilt = new Dictionary<string, ObservableCollection<EarningData>>();
+                        Dictionary<string, ObservableCollection<EarningData>> bcRebuilt = new Dictionary<string, ObservableCollection<EarningData>>();
                         // Extracts the archive into the application data folder, so that the plain
                         // file at text can be opened next.
                         bool extracted = FileCompression.Instance.ExtractFile(Path.GetFileName(text) + Constants.EarningsArchiveExtension, Constants.ApplicationDataStnfileUrL, string.Empty, string.Empty);
@@ -129,10 +135,11 @@
                                 while ((str1 = textReader.ReadLine()) != null)
                                 {
                                     // Each line needs at least 18 comma-separated fields, indexes
-                                    // 0 to 17. A shorter line throws, and the outer catch then
-                                    // ends the whole load, skipping the cache writes and the file
-                                    // delete.
+                                    // 0 to 17. A shorter line is skipped, so one damaged row no
+                                    // longer ends the whole load.
                                     string[] strArray = str1.Split(',');
+                                    if (strArray.Length < 18)
+                                        continue;
                                     // Lines whose first field equals this fixed marker string are
                                     // skipped rather than parsed as records.
                                     if (!(strArray[0] == "Heckylordrst5w3n7weh3"))
@@ -185,34 +192,13 @@
                                         data.IsHeckylData = true;
                                         // Records are grouped by Symbol under their exchange, and
                                         // each new row for a known symbol is appended to that
-                                        // symbol's list. Rows with an exchange other than NC or BC
+                                        // symbol's list. Rows for an exchange that is not being
+                                        // rebuilt, and rows with an exchange other than NC or BC,
                                         // are dropped.
-                                        if (data.Exchange == "NC")
-                                        {
-                                            if (!HeckylDataStore.NCEarningsData.ContainsKey(data.Symbol))
-                                            {
-                                                ObservableCollection<EarningData> observableCollection1 = new ObservableCollection<EarningData>();
-                                                observableCollection1.Add(data);
-                                                HeckylDataStore.NCEarningsData[data.Symbol] = observableCollection1;
-                                            }
-                                            else
-                                            {
-                                                HeckylDataStore.NCEarningsData[data.Symbol].Add(data);
-                                            }
-                                        }
-                                        else if (data.Exchange == "BC")
-                                        {
-                                            if (!HeckylDataStore.BCEarningsData.ContainsKey(data.Symbol))
-                                            {
-                                                ObservableCollection<EarningData> observableCollection2 = new ObservableCollection<EarningData>();
-                                                observableCollection2.Add(data);
-                                                HeckylDataStore.BCEarningsData[data.Symbol] = observableCollection2;
-                                            }
-                                            else
-                                            {
-                                                HeckylDataStore.BCEarningsData[data.Symbol].Add(data);
-                                            }
-                                        }
+                                        if (data.Exchange == "NC" && rebuildNC)
+                                            AddEarningToGroup(ncRebuilt, data);
+                                        else if (data.Exchange == "BC" && rebuildBC)
+                                            AddEarningToGroup(bcRebuilt, data);
                                     }
                                 }
                             }
@@ -220,27 +206,14 @@
                         // The directory must exist before the cache files are created in it.
                         if (!Directory.Exists(Constants.ApplicationDataStnfileUrL))
                             Directory.CreateDirectory(Constants.ApplicationDataStnfileUrL);
-                        // Writes the NC cache to the path that DeSerializeNCEarningsDataInDic
-                        // reads. FileMode.Create truncates any older file. Both caches are written
-                        // here whatever the exchange status flags are.
-                        using (FileStream fileStream = new FileStream(Constants.ApplicationDataStnfileUrL + "\\NC_Earnings_Cash_Heckyl.bin", FileMode.Create, FileAccess.Write))
-                        {
-                            BinaryFormatter binaryFormatter = new BinaryFormatter();
-                            fileStream.Seek(0L, SeekOrigin.Begin);
-                            binaryFormatter.Serialize((Stream)fileStream, (object)HeckylDataStore.NCEarningsData);
-                            fileStream.Flush();
-                        }
-                        // Writes the BC cache to the path that DeSerializeBCEarningsDataInDic
-                        // reads.
-                        using (FileStream fileStream = new FileStream(Constants.TradeTigerApplicationDataStnfilePlus_BC_Earning, FileMode.Create, FileAccess.Write))
-                        {
-                            BinaryFormatter binaryFormatter = new BinaryFormatter();
-                            fileStream.Seek(0L, SeekOrigin.Begin);
-                            binaryFormatter.Serialize((Stream)fileStream, (object)HeckylDataStore.BCEarningsData);
-                            fileStream.Flush();
-                        }
-                        // Removes the extracted plain file once both caches are written; the
-                        // compressed archive itself is kept.
+                        // Only the exchanges rebuilt here are published and cached, so a store
+                        // filled from its own cache is never overwritten.
+                        if (rebuildNC)
+                            PublishRebuiltEarnings("NC", ncRebuilt);
+                        if (rebuildBC)
+                            PublishRebuiltEarnings("BC", bcRebuilt);
+                        // Removes the extracted plain file once the rebuilt caches are written;
+                        // the compressed archive itself is kept.
                         File.Delete(text);
 
                     }
@@ -250,6 +223,53 @@
             {
                 // Logged as fatal but not rethrown, so callers never see a failure.
                 FileLogger.Instance.LogFatal(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends an earnings record to the list kept for its Symbol, creating that list the
+        /// first time the symbol is seen.
+        /// </summary>
+        private static void AddEarningToGroup(Dictionary<string, ObservableCollection<EarningData>> group, EarningData data)
+        {
+            ObservableCollection<EarningData> symbolList;
+            if (!group.TryGetValue(data.Symbol, out symbolList))
+            {
+                symbolList = new ObservableCollection<EarningData>();
+                group[data.Symbol] = symbolList;
+            }
+            symbolList.Add(data);
+        }
+
+        /// <summary>
+        /// Publishes an earnings dictionary rebuilt from the archive the way the cache loaders do:
+        /// the feed exchange and HeckylDataStore share it, its binary cache is written to the path
+        /// the matching loader reads, and the background scrip master pass is started. An empty
+        /// dictionary leaves the store and the cache untouched.
+        /// </summary>
+        private static void PublishRebuiltEarnings(string exchange, Dictionary<string, ObservableCollection<EarningData>> rebuilt)
+        {
+            if (rebuilt.Count == 0)
+                return;
+            MainAppContext.ApplicationWindows.GetFeedExchange(exchange).EarningsData = rebuilt;
+            // FileMode.Create truncates any older cache file.
+            string cachePath = exchange == "NC" ? Constants.ApplicationDataStnfileUrL + "\\NC_Earnings_Cash_Heckyl.bin" : Constants.TradeTigerApplicationDataStnfilePlus_BC_Earning;
+            using (FileStream fileStream = new FileStream(cachePath, FileMode.Create, FileAccess.Write))
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                fileStream.Seek(0L, SeekOrigin.Begin);
+                binaryFormatter.Serialize((Stream)fileStream, (object)rebuilt);
+                fileStream.Flush();
+            }
+            if (exchange == "NC")
+            {
+                HeckylDataStore.NCEarningsData = MainAppContext.ApplicationWindows.GetFeedExchange("NC").EarningsData;
+                Task.Factory.StartNew(() => OpenHeckylInAllScripMaster(HeckylDataStore.NCEarningsData));
+            }
+            else
+            {
+                HeckylDataStore.BCEarningsData = MainAppContext.ApplicationWindows.GetFeedExchange("BC").EarningsData;
+                Task.Factory.StartNew(() => OpenHeckylInAllScripMasterBC(HeckylDataStore.BCEarningsData));
             }
         }
 
